When the picker is given a list with exactly one entry, it always selects that entry, greys out the frame, disables the picker and hides the icon. A form that needs the user to choose deliberately cannot ask for that, because the answer is filled in and fixed before anyone touches it. Let a screen opt out, so that a lone entry stays open and unselected unless the data itself flags it as selected. The choice should take effect whether it is set before or after the list arrives. Screens that do not opt out must behave exactly as today.

The branch for `entries.Count == 1` in `OnItemSourceChanged` has no condition beyond the count. It puts `entries[0]` into `pickerView.SelectedItem`, sets `SelectedIndex` to 0, disables `textEntryFrame`, paints it `#F1F1F1`, disables `pickerView` and hides `pickerIcon`. Nothing a page can set influences any of that. The entry's own `Selected` flag is not consulted either, although the branch for longer lists goes on to deal with entries flagged `Selected`.

That is a sensible default when the only valid answer is a formality. It is a poor fit when picking the value is itself a statement by the user, because the form then holds an answer nobody gave. The page cannot easily work around it, since the locked state is applied to inner controls of this view. The decision belongs here, next to the code that applies the lock.

I want a bindable option, `LockSingleEntry`, which defaults to `true`. With the default, the one-entry path sets the same selection and the same four visual states, in the same order as now. A screen that says nothing about the option therefore sees no difference. The other inputs of this view are bindable properties, so a bindable boolean is also how a page would expect to set this, in markup or through a binding.

I consider splitting it into two options, one for preselecting and one for locking. The combinations do not earn their keep. Locking without preselecting leaves an empty field that cannot be filled, which is a trap. Preselecting without locking is already expressible through the data: with the option off, an entry flagged `Selected` is selected and the picker stays open. One boolean plus the existing flag covers the useful cases.

Take a list holding a single entry A whose `Selected` is false. Today the result is index 0, a grey frame, a disabled picker and no icon, and with `LockSingleEntry` left at `true` it remains so. With the option set to `false`, `ApplySingleEntry` takes the clearing path, so the index is -1, the frame is transparent and enabled, the picker is enabled and the icon is shown. The user has to open the picker and choose A.

Now take the same list with A flagged `Selected`. Today the flag makes no difference, and A is selected and locked. With the option off, A is still selected at index 0, because the data says it is the current value, but the frame and the picker stay enabled. I think that is the right reading of the flag: it describes an existing choice, and dropping it would lose a value that the form was handed on purpose.

Order of arrival matters. A known template builds a control of this same name in code and attaches its bindings one after another, so I cannot assume that an option is in place before the list is. If the list arrives first, the default locks the entry, and a later `false` has to undo it. That is why the property needs a change callback, which runs the same `ApplySingleEntry` on the current `ItemsSource` when it holds one entry.

Undoing the lock has to include the selection, not only the colours. While the lock holds, the picker is disabled, so the value at index 0 most likely comes from the control and not from the user. Leaving it there after opting out would make the outcome depend on which binding resolves first, which is precisely the kind of surprise the option should avoid. Both orders end at index -1 for an unflagged entry.

A previous longer list raises a related point. The shared code assigns the new `ItemsSource` without resetting the index, and a picker that stood on index 2 probably gets clamped to 0 when only one item remains. That would quietly select the lone entry even with the option off. So the open path does not merely skip the preselection, it clears explicitly. The consequence is that handing the control a fresh one-entry list discards an earlier pick unless the entry is flagged, and I accept that because a new list asks a new question.

Clearing also has to reach the field metadata. `DisplaySelectedField` receives the display text when a selection is made, but the index handler passes over -1, so resetting the picker alone would leave the old text behind. `ClearSelection` therefore writes null to it when there is an `EntryField`. It does so only when the picker actually has a selection. On a first load with the index already at -1 it returns at once, so any text the field already carries is not wiped by a control that had nothing to clear.

The four visual assignments exist twice today, once for locked and once for open, and the option would need the open set in a second branch. I move them into `SetLocked`, which takes a boolean and derives every state from it. The branch for more than one entry calls it with `false` and gets what it sets now: an enabled frame, a transparent background, an enabled picker and a visible icon. Its loop over flagged entries is not involved, and neither is the option.

The callback follows the logging style this control uses for exceptions and does not let a failure escape into property assignment. The cast to `SsmdValidValue` is the likely thing to go wrong there, if a list holds something else. Inside `OnItemSourceChanged` the existing handling continues to apply. In `ApplySingleEntry` the selection still comes before `SetLocked`, so a failing cast leaves the lock state untouched, just as it does at present.

Some comments become untrue and need to follow. The file header speaks of three bound inputs, the summary on `ItemsSourceProperty` is the natural place to mention the treatment of a list of one, and `UpdateControl` describes a disabled frame as the single-entry case. After this it is the single-entry case only while `LockSingleEntry` is on. The wait in `UpdateControl` itself keys on `textEntryFrame.IsEnabled`, so it needs no change in behaviour.

Tests should pin the default first: one entry and an untouched option give index 0, a disabled frame and picker, and a hidden icon. Next, with the option off, an unflagged entry gives -1 and a flagged one gives 0, both with everything enabled. The same unflagged result should hold when the option is switched off after the list is set, with `DisplaySelectedField` back to null. Switching it on again should select and lock the entry. Finally, a list of two entries should stay open whichever way the option is set.

@@ -1,9 +1,9 @@
 /*
  * Wraps a picker with a helper text label, an entry frame and a tap icon, and drives them from
- * three bound inputs. A new ItemsSource decides whether the picker is shown, what is preselected,
- * and whether the user can change it. EntryField supplies the helper text and receives the chosen
- * display text when the picker's selection changes. Selection changes and layout passes both call
- * UpdateControl.
+ * its bound inputs. A new ItemsSource decides whether the picker is shown, what is preselected,
+ * and whether the user can change it; LockSingleEntry sets how a list of one is treated.
+ * EntryField supplies the helper text and receives the chosen display text when the picker's
+ * selection changes. Selection changes and layout passes both call UpdateControl.
  */
 using System.Collections;
 using GalraFen.Core;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Setting this runs OnItemSourceChanged, which fills the inner picker and sets its enabled and
-    /// visible state.
+    /// visible state. How a list with exactly one entry is treated depends on LockSingleEntry.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(PickerEntryView), default(IList),
@@ -50,6 +50,14 @@
                                 BindingMode.OneWayToSource);
 
 
+    /// <summary>
+    /// When true, the default, a list with exactly one entry is preselected and locked. When false,
+    /// the picker stays open and the entry is preselected only if it is flagged Selected.
+    /// </summary>
+    public static readonly BindableProperty LockSingleEntryProperty =
+        BindableProperty.Create(nameof(LockSingleEntry), typeof(bool), typeof(PickerEntryView), true,
+                                propertyChanged: OnLockSingleEntryChanged);
+
     public static readonly BindableProperty AccesibilityTextProperty =
         BindableProperty.Create(nameof(AccesibilityText), typeof(string), typeof(ImageDatePickerView), default(string),
                                 BindingMode.TwoWay);
@@ -80,6 +88,12 @@
     {
         get => (SsmdValidValue) GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    public bool LockSingleEntry
+    {
+        get => (bool) GetValue(LockSingleEntryProperty);
+        set => SetValue(LockSingleEntryProperty, value);
     }
 
     public string AccesibilityText
@@ -140,25 +154,17 @@
                     {
                         chosenSsmdEntry.pickerView.ItemsSource = entries;
                         chosenSsmdEntry.pickerView.IsVisible = true;
-                        // With exactly one entry, that entry is preselected and the frame, picker
-                        // and icon are locked, so the only choice cannot be changed.
+                        // With exactly one entry, LockSingleEntry decides whether that entry is
+                        // preselected and locked or left for the user to choose.
                         if(entries.Count == 1)
                         {
-                            chosenSsmdEntry.pickerView.SelectedItem = (SsmdValidValue) entries[0];
-                            chosenSsmdEntry.pickerView.SelectedIndex = 0;
-                            chosenSsmdEntry.textEntryFrame.IsEnabled = false;
-                            chosenSsmdEntry.textEntryFrame.BackgroundColor = Color.FromHex("#F1F1F1");
-                            chosenSsmdEntry.pickerView.IsEnabled = false;
-                            chosenSsmdEntry.pickerIcon.IsVisible = false;
+                            chosenSsmdEntry.ApplySingleEntry(entries);
                         }
                         else if(entries.Count > 1)
                         {
                             // Re-enables everything, since an earlier single-entry source may have
                             // left the controls disabled and greyed.
-                            chosenSsmdEntry.textEntryFrame.IsEnabled = true;
-                            chosenSsmdEntry.textEntryFrame.BackgroundColor = Colors.Transparent;
-                            chosenSsmdEntry.pickerView.IsEnabled = true;
-                            chosenSsmdEntry.pickerIcon.IsVisible = true;
+                            chosenSsmdEntry.SetLocked(false);
                             // The loop does not stop at the first match, so when several entries
                             // are flagged Selected the last one wins: for [A, B*, C*] the picker
                             // ends on C at index 2. If none is flagged, the selection is left as
@@ -204,6 +210,73 @@
         }
     }
 
+    /// <summary>
+    /// Applies the changed option to a one-entry list that is already set; lists of any other
+    /// length do not depend on it.
+    /// </summary>
+    private static void OnLockSingleEntryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            if(bindable is PickerEntryView chosenSsmdEntry && chosenSsmdEntry.ItemsSource is IList entries &&
+               entries.Count == 1)
+            {
+                chosenSsmdEntry.ApplySingleEntry(entries);
+            }
+        }
+        catch(Exception ex)
+        {
+            LogUtil.Instance.Error(nameof(PickerEntryView), ex);
+        }
+    }
+
+    /// <summary>
+    /// Selects or clears the only entry and locks or opens the controls, as LockSingleEntry asks.
+    /// </summary>
+    private void ApplySingleEntry(IList entries)
+    {
+        var entry = (SsmdValidValue) entries[0];
+        if(LockSingleEntry || entry.Selected)
+        {
+            pickerView.SelectedItem = entry;
+            pickerView.SelectedIndex = 0;
+        }
+        else
+        {
+            // An index kept from an earlier list or an earlier lock would count as a choice the
+            // user never made.
+            ClearSelection();
+        }
+
+        SetLocked(LockSingleEntry);
+    }
+
+    private void ClearSelection()
+    {
+        if(pickerView.SelectedIndex == -1)
+        {
+            return;
+        }
+
+        pickerView.SelectedIndex = -1;
+        // OnSelectedIndexChanged skips -1, so the text of the dropped choice is reset here.
+        if(EntryField is not null)
+        {
+            EntryField.DisplaySelectedField = null;
+        }
+    }
+
+    /// <summary>
+    /// Locked means a greyed, disabled frame and picker without the tap icon.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        textEntryFrame.IsEnabled = !locked;
+        textEntryFrame.BackgroundColor = locked ? Color.FromHex("#F1F1F1") : Colors.Transparent;
+        pickerView.IsEnabled = !locked;
+        pickerIcon.IsVisible = !locked;
+    }
+
     private async void OnSelectedIndexChanged(object sender, EventArgs e)
     {
         try
@@ -228,8 +301,8 @@
     }
 
     /// <summary>
-    /// Waits one second only while the entry frame is disabled, which is the single-entry case;
-    /// otherwise it returns at once.
+    /// Waits one second only while the entry frame is disabled, which is the single-entry case with
+    /// LockSingleEntry on; otherwise it returns at once.
     /// </summary>
     private async void UpdateControl()
     {
